When the scan for appliance hotspots finds nothing, stepping back from that error screen has no target of its own, so the user is not guided to the likely remedy. Back should lead to the instructions for switching on the appliance's network, matching the current pairing flow, washers and dryers included.

The back rules here cover the reset screens and ApplianceHotspotConnectionErrorViewModel, but no branch matches ScanApplianceHotspotErrorViewModel. The lookup therefore probably ends in null, which the wizard probably treats as a plain step to the previous screen, most likely the hotspot selection that has just come up empty. An empty scan usually means the appliance is not broadcasting yet, so the useful place to return to is the screen that explains how to turn its network on.

The reset branch already makes this kind of choice: it goes to GenericPairingHowTo1ViewModel for the generic variant and to EnableApplianceNetworkingViewModel otherwise. I want the same two targets for the empty scan. The reset branch can tell the variants apart by the type of currentStep, but there is only one scan error screen, so I have to read PairingStateService.GenericPairing instead. Sending the user to the start of the generic how-to, not to a later page of it, keeps both rules consistent.

The washer and dryer flow needs its own rule. Its table already names WLANHowToViewModel as the back target of GenericPairingHowTo1ViewModel, and that is probably the instruction screen its users have passed through. With only a general rule, they would be sent to EnableApplianceNetworkingViewModel, which they have probably never seen. GenericPairing does not matter there, so one fixed target is enough.

For a ScanApplianceHotspotErrorViewModel in the general flow, the present branches give no type; afterwards GenericPairing == true gives GenericPairingHowTo1ViewModel and false gives EnableApplianceNetworkingViewModel. With a washing machine model selected, the answer becomes WLANHowToViewModel for either value. BasePairingViewModel hands the result straight to NavigateBackRequested, so its handler now receives a concrete type for this step; it still has to be checked that the handler finds that screen in its history on iOS, where hotspot selection probably takes place. Tests should pin down those three outcomes, and that the reset and connection error steps keep their present targets.

@@ -334,6 +334,15 @@
                         typeof(GenericPairingHowTo1ViewModel) :
                         typeof(EnableApplianceNetworkingViewModel);
                 }
+                else if (currentStep is ScanApplianceHotspotErrorViewModel)
+                {
+                    // An empty scan usually means that the appliance's hotspot is not switched on
+                    // yet, so back leads to the start of the instructions for enabling it instead
+                    // of the empty hotspot list.
+                    return PairingStateService.GenericPairing ?
+                        typeof(GenericPairingHowTo1ViewModel) :
+                        typeof(EnableApplianceNetworkingViewModel);
+                }
                 else if (currentStep is ApplianceHotspotConnectionErrorViewModel)
                 {
                     // Goes back to whichever screen led to ConnectToApplianceViewModel on this
@@ -358,6 +367,12 @@
                 {
                     return typeof(WLANHowToViewModel);
                 }
+                else if (currentStep is ScanApplianceHotspotErrorViewModel)
+                {
+                    // In this flow the WLAN how-to is the screen that explains how to switch on the
+                    // appliance's hotspot, whether or not GenericPairing is set.
+                    return typeof(WLANHowToViewModel);
+                }
                 else if (currentStep is ResetApplianceViewModel || currentStep is GenericPairingResetApplianceViewModel)
                 {
                     // The same three cases as in the general table, mapped to this flow's screens:
